The template editor treats any input as an unsaved change. Type a letter and delete it again, and Update and Discard stay on screen with nothing to save. Nor can the user see what was saved before, or take back one field without losing the others. Wanted: unsaved state, including when other components signal a change, that reflects real differences in name, type and default from the saved template. Each changed field should show its saved value and be revertible alone. This must hold when edits continue during a save, or when the component is handed another template. Missing translations for new texts must not break rendering.

The heart of the problem is that HasDataChanged is a one-way latch. DataChanged sets it to true and looks at nothing, and the name input, the type dropdown and the checkbox all call it. The component already holds what it needs for a better answer: templateCopy is a snapshot of the saved values, and Discard reads it. The dirty state just never consults it.

The name field makes this worse, because two handlers share the work. The input event raises the flag on every keystroke, while the binder on the change event writes template.Name only later. Between the two, the flag says something changed but template.Name still holds the old text. If I only turned DataChanged into a comparison, it would run before the new value arrives and report no change while the user types. So the write and the comparison have to happen in the same handler.

I therefore bind the name on the input event and let one method assign the value and then call DataChanged. The dropdown keeps its binder on the change event, since picking an option is a single step, and loses the separate input handler. For the checkbox I use CheckedChanged, which already receives the new bool, and drop the extra onchange attribute, whose order relative to CheckedChanged I would otherwise have to rely on.

Take a saved name of "Balance". Today the user types an "s" and deletes it: the first keystroke sets HasDataChanged to true, the second sets it to true again, and Update and Discard remain although the text is "Balance". With the comparison, "Balances" gives true and the saved value "Balance" appears under the field; deleting the "s" gives false and both the buttons and the hint go away.

One comparison needs care. A template may have a null name, and an input that is typed into and then cleared yields an empty string. To the user those are the same, so I treat null and empty as equal. The type is a nullable byte and the default is a bool, so plain inequality is right for both. A type that goes from null to 2 counts as changed, and going back to null does not.

I keep DataChanged public and parameterless, and HasDataChanged settable, because the component cascades itself and a descendant may use either. What differs is that calling DataChanged now evaluates the three fields instead of forcing true. That is the meaning I want, but it is worth checking that no descendant relies on it to reveal the buttons for some other reason.

For the visible part, each changed field gets a small block with its saved value and an Undo button. The three blocks share one render method, opened as a region so its own sequence numbers cannot clash with the surrounding ones. Merging the handlers frees a number in each of the three groups, so the regions fit in order without renumbering the whole tree. Discard then becomes the three single-field reverts in a row, which keeps one definition of what reverting means.

The labels in this render tree are read with the dictionary indexer, which throws on a missing key. Doing the same for "Saved value", "Undo", "Yes" and "No" would break any language set that has not been extended. I look those up with TryGetValue and fall back to the key itself, so an untranslated set shows English words. A saved value that is empty, or a saved type that matches no loaded report type, is shown as a dash.

Saving has a related flaw. UpdateTemplate awaits the service and then clones the template as it stands afterwards. Say the user changes "Balance" to "Cash", presses Update, and makes it "Cash flow" while the request runs. If that last value has reached template.Name by the time the call returns, today's snapshot is "Cash flow" and the flag is cleared, although the request was most likely built from "Cash".

So I clone before the call and adopt that clone only after success. In the same example the baseline becomes "Cash", the comparison with "Cash flow" gives true, and Update stays available. On failure nothing is adopted and the toast appears as before. The one assumption is that the service does not write corrected values back into the object it is given; if it does, those would now show as unsaved, so that should be checked.

The baseline must also belong to the template on display. Today it is taken only in OnInitializedAsync and after a successful update. FinancialTemplates renders TemplateComp, probably once per template, and unless it keys the instances Blazor can hand an existing instance a different template when the list changes. The old snapshot would then supply the hints and Discard for the wrong template, which is worse once saved values are on screen.

I handle that in OnParametersSetAsync by comparing references. The same object means an ordinary parent render, and edits in progress must survive it. A new object with the same Id gets a fresh baseline but keeps its groups. A new object with another Id also clears and reloads the groups, and starts collapsed like a first load. A load that finishes after the template has changed again is ignored, and so is the baseline of a save that outlives its template.

I considered comparing only when Update is pressed and skipping the call if nothing differs. That would leave the misleading buttons in place and do nothing for single fields. Editing a private copy and writing it to the shared template on save would be cleaner in theory, but the parent currently sees edits on the shared object, and I do not want to alter that. The new class name saved-value probably needs a style rule later; without one the block is plain but usable.

Tests should pin down typing and undoing a character, null against cleared names, reverting one field while another stays changed, and Discard clearing all three. A service stub that completes on demand covers an edit during a save, and one that throws covers the failure path. Two more should pass a new object with the same Id and one with a different Id, checking the baseline and the number of group loads. A dictionary without the new keys should still render.

@@ -2,9 +2,12 @@
  * Edits one report template in place through a name field, a report-type dropdown, a default
  * checkbox and a drop area that lists the account groups attached to the template. On
  * initialization it snapshots the template, then loads the report types and the template's groups
- * from the injected services. Input events only raise HasDataChanged, which reveals Update and
- * Discard. Update saves through ReportTemplateService and takes a fresh snapshot, while Discard
- * copies the snapshot back. Accounts dropped on the area are added through TemplateAccountService,
+ * from the injected services; both the snapshot and the groups follow the template parameter when
+ * another template is passed in. Every input compares the template with the snapshot, and a real
+ * difference sets HasDataChanged, which reveals Update and Discard, and shows the saved value of
+ * the changed field with its own undo button. Update saves through ReportTemplateService and makes
+ * the values it sent the new snapshot, while Discard copies the snapshot back. Accounts dropped on
+ * the area are added through TemplateAccountService,
  * and RemoveAccount detaches them; in both cases the returned list replaces groups. The component
  * cascades itself to its descendants, and the Perms keys EDIT and DELETE gate editing and
  * deletion.
@@ -46,12 +49,30 @@
 
         public IEnumerable<ReportType> reportTypes { get; set; } = new List<ReportType>();
         /// <summary>
-        /// Snapshot used as the baseline for Discard; it is replaced only after initialization and
-        /// after a successful update.
+        /// Snapshot of the saved values, used as the baseline for change tracking, undo and
+        /// Discard; it is replaced when another template object is passed in and after a
+        /// successful update.
         /// </summary>
         public ReportTemplate templateCopy { get; set; }
         public List<AccountGroups> groups { get; set; }
+        /// <summary>
+        /// True while at least one edited field differs from templateCopy.
+        /// </summary>
         public bool HasDataChanged { get; set; }
+        /// <summary>
+        /// The template object templateCopy was taken from, kept to notice when the parent passes
+        /// in a different one.
+        /// </summary>
+        private ReportTemplate trackedTemplate;
+
+        // A cleared input yields an empty string, which counts as equal to a name that was never
+        // set.
+        private bool NameChanged => string.IsNullOrEmpty(template.Name)
+            ? !string.IsNullOrEmpty(templateCopy.Name)
+            : template.Name != templateCopy.Name;
+        private bool ReportTypeChanged => template.ReportTypeId != templateCopy.ReportTypeId;
+        private bool DefaultChanged => template.Default != templateCopy.Default;
+
         public bool IsDragedOver { get; set; }
         /// <summary>
         /// Counts nested dragenter events not yet matched by a dragleave, so the highlight survives
@@ -96,16 +117,19 @@
             builder.CloseElement();
             builder.OpenElement(12, "input");
             builder.AddAttribute(13, "disabled", readOnly);
-            // oninput marks the form dirty on every keystroke, while the onchange binder writes
-            // template.Name only when the change event fires.
-            builder.AddAttribute(14, "oninput", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, DataChanged));
-            builder.AddAttribute(15, "value", BindConverter.FormatValue(template.Name, null));
-            builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, new Action<string>(value => template.Name = value), template.Name, null));
+            // The binder listens to oninput, so template.Name follows every keystroke and can be
+            // compared with the saved name right away.
+            builder.AddAttribute(14, "value", BindConverter.FormatValue(template.Name, null));
+            builder.AddAttribute(15, "oninput", EventCallback.Factory.CreateBinder(this, new Action<string>(SetName), template.Name, null));
             // Tells the renderer that the binder updates the value attribute, so the element's
             // current value stays in sync with the bound field.
             builder.SetUpdatesAttributeName("value");
-            builder.AddAttribute(17, Scope);
-            builder.CloseElement();
+            builder.AddAttribute(16, Scope);
+            builder.CloseElement();
+            if (NameChanged)
+            {
+                RenderSavedValue(builder, 17, templateCopy.Name, UndoName);
+            }
             builder.CloseElement();
 
             builder.OpenElement(18, "div");
@@ -117,26 +141,30 @@
             builder.CloseElement();
             builder.OpenElement(24, "select");
             builder.AddAttribute(25, "disabled", readOnly);
-            builder.AddAttribute(26, "oninput", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, DataChanged));
             // The bound type is byte?, so the selected option's value string is converted back to
             // a nullable byte before it is assigned to ReportTypeId.
-            builder.AddAttribute(27, "value", BindConverter.FormatValue<byte?>(template.ReportTypeId, null));
-            builder.AddAttribute(28, "onchange", EventCallback.Factory.CreateBinder<byte?>(this, new Action<byte?>(value => template.ReportTypeId = value), template.ReportTypeId, null));
+            builder.AddAttribute(26, "value", BindConverter.FormatValue<byte?>(template.ReportTypeId, null));
+            builder.AddAttribute(27, "onchange", EventCallback.Factory.CreateBinder<byte?>(this, new Action<byte?>(SetReportType), template.ReportTypeId, null));
             builder.SetUpdatesAttributeName("value");
-            builder.AddAttribute(29, Scope);
+            builder.AddAttribute(28, Scope);
             foreach (var reportType in reportTypes)
             {
                 // The same sequence numbers repeat on each loop pass, which is how the renderer
                 // expects repeated content from one source position.
-                builder.OpenElement(30, "option");
-                builder.AddAttribute(31, "value", reportType.Id);
-                builder.AddAttribute(32, Scope);
+                builder.OpenElement(29, "option");
+                builder.AddAttribute(30, "value", reportType.Id);
+                builder.AddAttribute(31, Scope);
                 // Unlike the labels, the option text goes through
                 // DictionaryExtension.GetValueOrDefault rather than the indexer.
-                builder.AddContent(33, DictionaryExtension.GetValueOrDefault(LangDictionary, reportType.ReportName));
+                builder.AddContent(32, DictionaryExtension.GetValueOrDefault(LangDictionary, reportType.ReportName));
                 builder.CloseElement();
             }
             builder.CloseElement();
+            if (ReportTypeChanged)
+            {
+                var savedType = reportTypes.FirstOrDefault(type => type.Id == templateCopy.ReportTypeId);
+                RenderSavedValue(builder, 33, Translate(savedType?.ReportName), UndoReportType);
+            }
             builder.CloseElement();
             builder.CloseElement();
 
@@ -197,22 +225,25 @@
             builder.AddAttribute(66, "class", "default-check-box");
             builder.AddAttribute(67, Scope);
             builder.OpenComponent<SfCheckBox<bool>>(68);
-            builder.AddAttribute(69, "onchange", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, DataChanged));
-            builder.AddAttribute(70, "Checked", template.Default);
+            builder.AddAttribute(69, "Checked", template.Default);
             // CheckedChanged is the write side of the two-way binding, storing the new state
-            // directly on the shared template.
-            builder.AddAttribute(71, "CheckedChanged", EventCallback.Factory.Create<bool>(this, RuntimeHelpers.CreateInferredEventCallback(this, new Action<bool>(value => template.Default = value), template.Default)));
+            // directly on the shared template and comparing it with the saved one.
+            builder.AddAttribute(70, "CheckedChanged", EventCallback.Factory.Create<bool>(this, RuntimeHelpers.CreateInferredEventCallback(this, new Action<bool>(SetDefault), template.Default)));
             // CheckedExpression identifies template.Default as the bound field for the component.
-            builder.AddAttribute(72, "CheckedExpression", (Expression<Func<bool>>)(() => template.Default));
+            builder.AddAttribute(71, "CheckedExpression", (Expression<Func<bool>>)(() => template.Default));
             builder.CloseComponent();
-            builder.AddContent(73, " ");
-            builder.AddContent(74, LangDictionary["Set As Default"]);
+            builder.AddContent(72, " ");
+            builder.AddContent(73, LangDictionary["Set As Default"]);
+            if (DefaultChanged)
+            {
+                RenderSavedValue(builder, 74, Translate(templateCopy.Default ? "Yes" : "No"), UndoDefault);
+            }
             builder.CloseElement();
 
             builder.OpenElement(75, "div");
             builder.AddAttribute(76, "class", "buttons");
             builder.AddAttribute(77, Scope);
-            // Update and Discard appear only after some input has raised HasDataChanged.
+            // Update and Discard appear only while some field differs from the saved template.
             if (HasDataChanged)
             {
                 builder.OpenElement(78, "button");
@@ -242,49 +273,165 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Shows the saved value of one changed field with a button that restores only that field.
+        /// </summary>
+        private void RenderSavedValue(RenderTreeBuilder builder, int sequence, string savedText, Action undo)
+        {
+            // The region gives this block its own sequence numbers, so every field can share it.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "saved-value");
+            builder.AddAttribute(2, Scope);
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, Scope);
+            builder.AddContent(5, Translate("Saved value") + ": " + (string.IsNullOrEmpty(savedText) ? "-" : savedText));
+            builder.CloseElement();
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, undo));
+            builder.AddAttribute(9, Scope);
+            builder.AddContent(10, Translate("Undo"));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Falls back to the key itself, so these texts do not add required keys to LangDictionary.
+        /// </summary>
+        private string Translate(string key)
+        {
+            return key != null && LangDictionary.TryGetValue(key, out var text) ? text : key;
+        }
+
         protected override async Task OnInitializedAsync()
         {
             try
             {
                 // The snapshot is taken before any await, so it holds the template exactly as the
                 // parent passed it in.
-                this.templateCopy = this.template.Clone();
+                TakeSnapshot();
                 this.reportTypes = await this.reportTemplateService.GetReportTypes();
-                this.groups = (await this.templateAccountService.GetTemplateAccountGroups(this.template.Id)).ToList();
-                // A template with no groups starts expanded, so the drop area renders with its
-                // expand class.
-                if (groups == null || groups.Count() == 0)
+                await LoadGroups();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        protected override async Task OnParametersSetAsync()
+        {
+            // The same object means an ordinary parent render, which must not disturb edits that
+            // are still in progress.
+            if (ReferenceEquals(trackedTemplate, template))
+            {
+                return;
+            }
+            var isOtherTemplate = trackedTemplate.Id != template.Id;
+            TakeSnapshot();
+            if (isOtherTemplate)
+            {
+                // The groups on screen belong to the previous template, so they are cleared before
+                // the new ones are requested.
+                groups = null;
+                isEXpanded = false;
+                await LoadGroups();
+            }
+        }
+
+        private void TakeSnapshot()
+        {
+            trackedTemplate = template;
+            templateCopy = template.Clone();
+            HasDataChanged = false;
+        }
+
+        private async Task LoadGroups()
+        {
+            var templateId = template.Id;
+            var loadedGroups = (await this.templateAccountService.GetTemplateAccountGroups(templateId)).ToList();
+            // Another template may have been passed in while the request was running.
+            if (templateId != template.Id)
+            {
+                return;
+            }
+            groups = loadedGroups;
+            // A template with no groups starts expanded, so the drop area renders with its
+            // expand class.
+            if (groups.Count == 0)
+            {
+                isEXpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares the edited fields with the snapshot, so a value that is changed and then
+        /// changed back no longer counts as unsaved.
+        /// </summary>
+        public void DataChanged()
+        {
+            HasDataChanged = NameChanged || ReportTypeChanged || DefaultChanged;
+        }
+
+        private void SetName(string value)
+        {
+            template.Name = value;
+            DataChanged();
+        }
+
+        private void SetReportType(byte? value)
+        {
+            template.ReportTypeId = value;
+            DataChanged();
+        }
+
+        private void SetDefault(bool value)
+        {
+            template.Default = value;
+            DataChanged();
+        }
+
+        private void UndoName()
+        {
+            SetName(templateCopy.Name);
+        }
+
+        private void UndoReportType()
+        {
+            SetReportType(templateCopy.ReportTypeId);
+        }
+
+        private void UndoDefault()
+        {
+            SetDefault(templateCopy.Default);
+        }
+
+        public void DiscardTemplateChanges()
+        {
+            // Restore the edited fields in place from the snapshot, so the object shared with the
+            // parent is reset as well and the snapshot itself is never modified. With no field
+            // left changed, Update and Discard are hidden again on the next render.
+            UndoName();
+            UndoReportType();
+            UndoDefault();
+        }
+        public async Task UpdateTemplate()
+        {
+            try
+            {
+                // The values are copied before the call, so edits made while it runs are not
+                // mistaken for saved ones.
+                var updatedTemplate = this.template;
+                var savedValues = updatedTemplate.Clone();
+                await this.reportTemplateService.UpdateTemplate(updatedTemplate);
+                // Once saved, the copied values become the new baseline, unless the parent has
+                // passed in another template, which already has its own.
+                if (ReferenceEquals(updatedTemplate, this.template))
                 {
-                    isEXpanded = true;
+                    this.templateCopy = savedValues;
+                    DataChanged();
                 }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-        public void DataChanged()
-        {
-            HasDataChanged = true;
-        }
-        public void DiscardTemplateChanges()
-        {
-            // Restore the edited fields in place from the snapshot, so the object shared with the
-            // parent is reset as well and the snapshot itself is never modified.
-            template.Name = templateCopy.Name;
-            template.ReportTypeId = templateCopy.ReportTypeId;
-            template.Default = templateCopy.Default;
-            // Clearing the flag hides Update and Discard again on the next render.
-            HasDataChanged = false;
-        }
-        public async Task UpdateTemplate()
-        {
-            try
-            {
-                // Once saved, the current values become the new baseline for any later Discard.
-                await this.reportTemplateService.UpdateTemplate(template);
-                this.templateCopy = this.template.Clone();
-                HasDataChanged = false;
             }
             catch (Exception ex)
             {
